The demo tests check where a tap's shock wave lands only for the first tap, and only on the horizontal axis. A wave at the right x but the wrong y, for example with the vertical axis flipped, passes every test. The later taps in the control-set test and both taps in the wave-button test are never checked for position at all. Position should be checked on both axes against the tapped world point wherever a test taps. This matters most after the wave list is cleared, where a new tap should start a fresh, unpaused wave at the spot that was tapped.

In the control-set test, the first tap at world point (1, 1) is checked by passing that point through `d.Camera.WorldToScreenPoint` and comparing only the `.x` component with `wave.position.x` to two decimals. The comment above that assertion says the wave's position is in screen space, so `position.y` should follow the same mapping. Nothing asserts that. A wave placed at the correct x but with y taken from the wrong axis, negated, or measured from the opposite edge of the screen passes this test.

The other taps have no position check at all. In the control-set test, the second tap at (0, 0) is checked only for `reversed`, and the third only for `values` and `reversed`. In the wave-button test, the taps at (0, 0) and (1, 0) are checked only for their `paused` flags, and then for being gone. So the code that turns a tap into a wave position is covered by a single half-comparison.

I want one small helper that takes the scene, a wave and the tapped world coordinates. It projects `new Vector3(x, y, 0f)` through `d.Camera.WorldToScreenPoint` and asserts both `x` and `y` of `wave.position` to two decimals, the precision the existing check already uses. Writing the two `Assert.Equal` lines inline at every tap would repeat the projection five or six times, and the existing x-only line shows how easily one axis gets left out. A helper makes it natural to check both axes every time. It needs only what the file already uses: `DemoScene`, its `Camera`, `NegativeCircle.Wave` and `Vector3`. No new import is needed.

I considered comparing whole vectors instead. `WorldToScreenPoint` returns a `Vector3` whose z is the camera depth, and `wave.position` may be a two-component value. Comparing whole vectors would tie the test to how the wave stores depth, which is not what the test is about. Comparing x and y separately, each to two decimals, keeps the current tolerance and avoids exact float equality.

Take the first tap at (1, 1). Today the test computes the screen point of (1, 1, 0) and compares only its x with `wave.position.x`. With the helper, both the x and the y of that screen point are compared with the wave's x and y. For the tap at (0, 0), the screen point is wherever the camera puts the world origin, probably near the screen centre. The second and third waves must now sit there on both axes. The third wave is worth checking because it is made after `press switch`. Its `values` come from the second control set, but its position should still come from the tap alone, and the check confirms that switching sets does not disturb it.

In the wave-button test, I declare `d` after the two taps, since the test never needed the scene before. I then assert that both waves exist and sit at (0, 0) and (1, 0), in tap order. The control-set test already indexes `NegativeCircle.waves` in tap order, so that order is established in this file. After `press pause-waves` I add a count check. Pausing should only set `paused`, and `Assert.All` over an empty list would pass trivially, so "still two waves" is what makes the pause assertion meaningful.

The clearest gap is what follows `press destroy-waves`. The test stops at `Assert.Empty`, so nothing shows that the demo still works once the list is cleared. I add a tap at (-1, 1) and assert three things: exactly one wave exists, it is not paused, and the helper places it at (-1, 1). A stale pause state, or a destroy that left the tap handler unable to add waves, would fail there. I avoid tapping while the waves are paused, because nothing in these tests says whether a new wave should start paused. Asserting either way would invent a rule.

These are tightening checks only. No existing assertion is removed or loosened. The x-only comparison is replaced by the helper, which still compares x to two decimals and adds y. I update the comment above it to say both axes are compared, and I extend the file's header comment so it still describes what the tests cover.

There is one risk. If the scene deliberately stores wave positions with y flipped for a shader, the new y checks will fail. However, the existing comment states plainly that the position is the tapped world point passed through the camera. I take that as the contract, and the y check is exactly the part of that contract that nothing verifies today.

@@ -3,7 +3,8 @@
  * NegativeCircle.waves. A tap makes a wave whose values and reversal come from the control set on
  * screen. Buttons pause, resume and remove waves, an emitter makes reversed waves on a timer, and
  * two turning objects rotate. Each test starts its own runner with Demo() and reaches the scene's
- * objects through the DemoScene cast.
+ * objects through the DemoScene cast. Wherever a test taps, the wave's screen position is checked
+ * on both axes against the tapped world point passed through the scene camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 
 public class DemoJobTests {
     static Runner Demo() => Runner.Start("demo", System.IO.Path.GetTempPath(), 1);
+
+    // Projects the tapped world point (x, y, 0) through the scene camera and compares both screen
+    // axes of the wave's position to two decimals.
+    static void AssertWaveAt(DemoScene d, NegativeCircle.Wave wave, float x, float y) {
+        Vector3 screen = d.Camera.WorldToScreenPoint(new Vector3(x, y, 0f));
+        Assert.Equal(screen.x, wave.position.x, 2);
+        Assert.Equal(screen.y, wave.position.y, 2);
+    }
 
     [Fact]
     public void Job23_ShockwaveOnClick_UsesTheShownControlSet() {
@@ -25,11 +34,12 @@
         Assert.False(wave.reversed);
         Assert.Equal(new[] { 0.5f, 0.12345f, 1f, 1f }, wave.values);
         // The wave's position is in screen space: the tapped world point (1, 1, 0) is passed
-        // through the camera and compared to two decimals.
-        Assert.Equal(d.Camera.WorldToScreenPoint(new Vector3(1f, 1f, 0f)).x, wave.position.x, 2);
+        // through the camera and compared on both axes to two decimals.
+        AssertWaveAt(d, wave, 1f, 1f);
         r.Do("toggle Reverse");
         r.Tap(0f, 0f);
         Assert.True(NegativeCircle.waves[1].reversed);
+        AssertWaveAt(d, NegativeCircle.waves[1], 0f, 0f);
         r.Do("press switch");
         Assert.False(d.Control_Set_1.activeSelf);
         Assert.True(d.Control_Set_2.activeSelf);
@@ -39,6 +49,8 @@
         // although Reverse was toggled on the first set.
         Assert.Equal(new[] { 0.5f, 2f, 1f }, NegativeCircle.waves[2].values);
         Assert.False(NegativeCircle.waves[2].reversed);
+        // Switching sets changes the values, but the position still comes from the tap alone.
+        AssertWaveAt(d, NegativeCircle.waves[2], 0f, 0f);
     }
 
     [Fact]
@@ -46,12 +58,23 @@
         Runner r = Demo();
         r.Tap(0f, 0f);
         r.Tap(1f, 0f);
+        DemoScene d = (DemoScene)r.Scene;
+        Assert.Equal(2, NegativeCircle.waves.Count);
+        AssertWaveAt(d, NegativeCircle.waves[0], 0f, 0f);
+        AssertWaveAt(d, NegativeCircle.waves[1], 1f, 0f);
         r.Do("press pause-waves");
+        // Pausing only marks the waves; both are still there.
+        Assert.Equal(2, NegativeCircle.waves.Count);
         Assert.All(NegativeCircle.waves, w => Assert.True(w.paused));
         r.Do("press unpause-waves");
         Assert.All(NegativeCircle.waves, w => Assert.False(w.paused));
         r.Do("press destroy-waves");
         Assert.Empty(NegativeCircle.waves);
+        // A tap after the list is cleared starts a fresh, unpaused wave at the tapped point.
+        r.Tap(-1f, 1f);
+        Assert.Single(NegativeCircle.waves);
+        Assert.False(NegativeCircle.waves[0].paused);
+        AssertWaveAt(d, NegativeCircle.waves[0], -1f, 1f);
     }
 
     [Fact]
